The toolbar starts an Excel or CSV export and then tells the hosting page nothing about it. The page cannot tell that an export is running, a second click starts another export on the same grid, and an export that throws leaves the page no chance to respond. We want a page to be able to bind to whether an export is in progress and to be told when one fails, with the format and the exception. While an export runs, further export clicks of either format should be ignored. Pages that do not listen for failures must still see the exception surface as it does today.

The two export handlers are async void methods that look up the export service, check that it and the grid are present, read the all-rows preference and await one call. Nothing is recorded before the await and nothing happens after it. For a quick export that is tolerable, but a large grid written to a spreadsheet is exactly the case where somebody wonders whether the click registered and clicks again.

The second click is the first concrete problem. Take a click on Excel followed by a click on CSV while the first task is still pending. Under the present lines the CSV handler finds a service and a grid, reads the preference and calls ExportCsvAsync on the same grid, so two exports overlap. Two quick Excel clicks overlap in the same way. The export service may protect itself against that, which would have to be checked, but the toolbar certainly does not, and the toolbar is where the click arrives.

The second problem is failure. Because the handlers are async void, an exception from the awaited call has no caller to return to. Suppose ExportExcelAsync throws an IOException because the target file is open elsewhere. It leaves the handler and is posted to the synchronization context, where on most platforms it ends up as an unhandled exception. The page that placed the toolbar has no task to await and no event to handle, so it cannot even show a message.

Both problems come down to the toolbar owning an operation whose state it keeps to itself. I therefore want one piece of state and one notification: a bindable IsExporting that is true while the call is pending, and an ExportFailed event that carries the format and the exception. The same state that a page binds to also serves as the guard against overlapping clicks, so there is no separate private flag that could drift away from what the page sees.

I considered driving BusyOperationProgress and BusyIndicatorText from the export instead, since a text or progress change already runs ApplyBusyIndicatorState. I decide against it. Both are properties the page sets or binds, so writing to them from a click handler would overwrite the page's own values, and restoring them afterwards goes wrong if the page changes them in the meantime. Whether that method shows anything outside a data operation would also have to be checked. A separate property leaves the page free to connect its own indicator.

IsExporting should be readable and bindable but not writable from outside, because a page that set it to true would silently block every export. BindableProperty.CreateReadOnly gives precisely that: the key stays private, the public property comes from the key, and only the toolbar can call SetValue with it. The key has to be declared before the public field, since static initializers run in textual order and the second one reads the first.

With a guard, a state change and failure handling around each call, two copies of the handler body no longer make sense. The CSV handler already mirrors the Excel one except for the final call, and the guard has to cover both formats together anyway. So both handlers become one-line calls to RunExportAsync with a format value. They keep their names and signatures, because the layout most likely attaches them to the buttons by name.

The format is a small public enum, since it also appears in the event arguments. A page that says "the CSV export failed" needs to know which button was used, and the exception alone may not reveal it. I prefer this to passing a delegate into the shared method: a delegate would carry the call but not the information, so the format would still have to travel beside it. The choice between ExportCsvAsync and ExportExcelAsync is then a plain branch inside the try.

The delicate part is the page that does not subscribe. Catching everything and raising an event nobody hears would turn a visible failure into silence, which is worse than the present state. An exception filter handles this: the catch applies only when ExportFailed has a subscriber. Without one the exception is never caught, the finally block still resets IsExporting, and the exception leaves through the async void handler as it does now. Code that simply creates a DataGridToolbar, as the library page does, keeps its behaviour on a failed export.

The order at the end matters too. I store the exception in a local, let the finally block set IsExporting to false, and only then raise the event. If the event were raised from inside the catch, a page opening an alert there would still see the export as running, and a retry offered from the handler would meet the guard and do nothing. Raising it last means the toolbar is already idle by the time the page hears about the failure.

Running the two examples through the new code: with Excel pending, IsExporting is true, so the CSV click returns at the guard without looking up a service or touching the grid. With the IOException and a subscriber, IsExporting goes from true to false and the page receives one event whose Format is Excel and whose Error is that same exception. The next click then starts normally, since nothing is left set.

A few edges remain. When the service or the grid is missing the method still returns quietly, and it does so before IsExporting is set, so a binding never flickers for an export that did not start. A cancellation that surfaces as an OperationCanceledException arrives like any other exception, and a page that regards it as harmless can test the type of Error. Setting IsExporting to true happens inside the try, so even a change listener that throws cannot leave the toolbar locked.

I leave out a separate success event. IsExporting returning to false without ExportFailed already says that the call finished, and the toolbar cannot honestly claim more: an export service may well return normally when the user dismisses a save dialog. I also do not disable the export buttons here. A page can bind to IsExporting if it wants a visual cue, while the guard makes the behaviour correct whether or not it does.

Tests should use an export service whose task the test completes by hand. They should pin down that IsExporting is true while that task is pending and false afterwards, that a CSV click during a pending Excel export makes no call, and that a faulted task raises ExportFailed once with the right format, the same exception and IsExporting already false. One more should fault the task with no subscriber and check that the exception still escapes and that a later click is accepted.

@@ -4,7 +4,8 @@
  * Most property changes are passed straight to a matching apply method or to a setter on one named
  * part. The constructor loads the layout, applies defaults and then listens to DataAccess property
  * changes. The click handlers either call DataAccess directly or look up an export service from
- * AppServices.Current and hand it the grid.
+ * AppServices.Current and hand it the grid. Only one export runs at a time: IsExporting tells the
+ * page that it is running, and ExportFailed hands the page an exception that ended it.
  */
 using System.ComponentModel;
 using VelriLio.Maui.DataGridKit.Export;
@@ -15,6 +16,31 @@
 namespace VelriLio.Maui.DataGridKit.Toolbar;
 
 /// <summary>
+/// The file formats that the toolbar's export buttons produce.
+/// </summary>
+public enum ToolbarExportFormat
+{
+    Excel,
+    Csv
+}
+
+/// <summary>
+/// Describes an export that was started from the toolbar and ended with an exception.
+/// </summary>
+public sealed class ToolbarExportFailedEventArgs : EventArgs
+{
+    public ToolbarExportFailedEventArgs(ToolbarExportFormat format, Exception error)
+    {
+        Format = format;
+        Error = error;
+    }
+
+    public ToolbarExportFormat Format { get; }
+
+    public Exception Error { get; }
+}
+
+/// <summary>
 /// Section-based toolbar with built-in button set and optional progressive busy UX.
 /// </summary>
 public partial class DataGridToolbar : ContentView
@@ -172,6 +198,17 @@
             defaultValue: "Working...",
             propertyChanged: (b, _, _) => ((DataGridToolbar)b).ApplyBusyIndicatorState());
 
+    // Read-only for pages: only the toolbar holds the key, so no binding can block the exports.
+    private static readonly BindablePropertyKey IsExportingPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(IsExporting),
+            typeof(bool),
+            typeof(DataGridToolbar),
+            defaultValue: false);
+
+    public static readonly BindableProperty IsExportingProperty =
+        IsExportingPropertyKey.BindableProperty;
+
     // -----------------------------------------------------------------------
     // Properties
     // -----------------------------------------------------------------------
@@ -268,6 +305,17 @@
         get => (string)(GetValue(BusyIndicatorTextProperty) ?? "Working...");
         set => SetValue(BusyIndicatorTextProperty, value);
     }
+
+    /// <summary>
+    /// True while an export started from the toolbar is running; further export clicks are ignored.
+    /// </summary>
+    public bool IsExporting => (bool)GetValue(IsExportingProperty);
+
+    /// <summary>
+    /// Raised after IsExporting has returned to false when an export threw. Without a subscriber
+    /// the exception is not caught and escapes from the click handler.
+    /// </summary>
+    public event EventHandler<ToolbarExportFailedEventArgs>? ExportFailed;
 
     // -----------------------------------------------------------------------
     // Construction
@@ -302,8 +350,26 @@
     /// async void matches the Clicked event handler signature, and the await keeps the UI thread
     /// free while the export runs.
     /// </summary>
-    private async void OnExportExcelClicked(object? sender, EventArgs e)
-    {
+    private async void OnExportExcelClicked(object? sender, EventArgs e) =>
+        await RunExportAsync(ToolbarExportFormat.Excel);
+
+    /// <summary>
+    /// Mirrors the Excel handler; only the format differs.
+    /// </summary>
+    private async void OnExportCsvClicked(object? sender, EventArgs e) =>
+        await RunExportAsync(ToolbarExportFormat.Csv);
+
+    /// <summary>
+    /// Runs one export in the given format and keeps IsExporting true until it has ended.
+    /// </summary>
+    private async Task RunExportAsync(ToolbarExportFormat format)
+    {
+        // Both formats read the same grid, so a click during either export is ignored.
+        if (IsExporting)
+        {
+            return;
+        }
+
         // The as cast yields null when Current does not implement IAppServices, and the
         // null-conditional access below then leaves exportService null.
         var service = AppServices.Current as IAppServices;
@@ -318,25 +384,33 @@
         // Passes the IncludeAllRowsOnExport preference to the export call unchanged, falling back
         // to false when the null-conditional chain yields null.
         bool includeAllRows = service?.Preferences.IncludeAllRowsOnExport ?? false;
-        await exportService.ExportExcelAsync(grid, includeAllRows);
-    }
-
-    /// <summary>
-    /// Mirrors the Excel handler, with the same lookup, guard and preference read; only the export
-    /// call differs.
-    /// </summary>
-    private async void OnExportCsvClicked(object? sender, EventArgs e)
-    {
-        var service = AppServices.Current as IAppServices;
-        var exportService = service?.ExportService;
-        if (exportService is null || grid is null)
-        {
-            return;
-        }
-
-        bool includeAllRows = service?.Preferences.IncludeAllRowsOnExport ?? false;
-        // Uses the same includeAllRows flag as the Excel export, so both formats follow the one
-        // preference.
-        await exportService.ExportCsvAsync(grid, includeAllRows);
+        Exception? failure = null;
+        try
+        {
+            SetValue(IsExportingPropertyKey, true);
+            // Both formats follow the one includeAllRows preference.
+            if (format == ToolbarExportFormat.Csv)
+            {
+                await exportService.ExportCsvAsync(grid, includeAllRows);
+            }
+            else
+            {
+                await exportService.ExportExcelAsync(grid, includeAllRows);
+            }
+        }
+        catch (Exception ex) when (ExportFailed is not null)
+        {
+            failure = ex;
+        }
+        finally
+        {
+            SetValue(IsExportingPropertyKey, false);
+        }
+
+        // Raised last, so that a page can offer a retry from its handler.
+        if (failure is not null)
+        {
+            ExportFailed?.Invoke(this, new ToolbarExportFailedEventArgs(format, failure));
+        }
     }
 }
